Resizing a HUD item by its corners is unreliable. In proportional mode, dragging either left corner changes width and height in opposite directions, so the shape is lost. The 10 px minimum does not hold for the left and top edges: they can be pulled past the opposite edge. Resizing can also push the area outside its parent, and a move that would overshoot an edge is refused outright, leaving a gap. Resizing should keep the opposite corner fixed, keep the source shape in proportional mode and stop at the minimum size. Resizing and moving should both stop exactly at the parent's edge.

The resize handler works out a target size by adding the pointer delta to the current size, whichever corner is being dragged. That holds for the right and bottom edges, where moving the pointer outwards makes the area larger. It is backwards for the left and top edges, where a positive delta makes the area smaller. Everything computed from that target size, including the floor and the proportional height, inherits the wrong sign on those edges.

In the free mode the mistake is half hidden, because the code turns the size change back into a delta and adds it to the edge. `Left += deltaX` moves the left edge by the pointer movement as long as the floor does not act. That also tells me how to read `Delta`: it is plain pointer movement, not outward growth, since all four corners in the free branch simply add it.

The proportional branch shows the mistake openly. For a left corner it does `Left += deltaXp`, which narrows the area when the value is positive, while `Top -= deltaYp` or `Bottom += deltaYp` makes it taller for the same sign. Width and height move in opposite directions. The two right corners are consistent, so the mode behaves on one side of the item only.

A concrete case: the parent is 1920 by 1080, the source ratio is 0.5625, and the area has Left and Top at 0.25 and Right and Bottom at 0.5, so it is 480 by 270 px. Dragging the top left corner 48 px to the left gives a target width of 432 and a height of 243. Both deltas are -0.025, so Left becomes 0.225 but Top becomes 0.275. The area ends up 528 by 243 px, a ratio of about 0.46. With the growth sign taken from the corner, the width is 528, the height is 297, and Left and Top are both 0.225.

The minimum size fails for the same reason. Take a free resize of an area 100 px wide whose left edge is dragged 150 px to the right. The handler sees a target of 250 px, finds nothing to floor, and moves the left edge 50 px beyond the right one. Pulling the same edge 95 px outwards does trigger the floor, because 100 minus 95 is 5, so that growth is cut to 90 px. With the right sign, the first drag stops at a width of 10 px and the second gives the full 195 px if there is room.

I could patch the signs inside the two chains of corner checks, but that leaves eight near-identical branches, each needing the right sign, floor and bound. Any corner comes down to two questions: does the left or the right edge move, and does the top or the bottom edge move. Once those are answered up front, the size arithmetic is the same for all corners, and only the final write has to know which edge it sets. If no corner flag is set, the handler returns without touching the layout, which matches today's chains falling through.

For the current size I use the stored edges, Right minus Left and Bottom minus Top, rather than `GetWidthPx` and `GetHeightPx`. The write puts the dragged edge at the fixed edge plus or minus the new size, so reading and writing the same numbers avoids drift if those methods round. They probably return the same value, so an ordinary free drag gives the same edge as before apart from floating-point noise.

The upper bound is the distance from the fixed edge to the parent's edge on the dragged side. For a left corner that is Right times the parent width; for a right corner it is one minus Left, times the parent width. Today nothing limits this: a right edge at 1824 px in a 1920 px parent, dragged freely by 200 px, ends at 2024. It should end at 1920. An area already hanging over the edge it is resized from is pulled back to that edge, which seems right, since that is the edge being placed.

In proportional mode the limits on height must become limits on width, because width follows the pointer and height follows width. Clamping the two sides separately would break the ratio at exactly the moment a limit applies. So the smallest width is the larger of 10 and 10 divided by the ratio, and the largest is the smaller of the horizontal room and the vertical room divided by the ratio. I keep width as the driver, because it is how the mode works now and the right corners already feel that way.

This also replaces the early return that drops a proportional resize when either side reaches 10 px or less. At present an area 30 px wide with ratio 0.5625, shrunk by 15 px from a right corner, would be 8.4375 px high, so the whole step is ignored and the item stays at 30. With the converted limit it goes to about 17.8 by 10 px. A quick drag then reaches the minimum instead of stopping somewhere above it.

There may be no valid size at all, when the fixed edge lies closer than the minimum to the parent's edge. `Math.Clamp` throws if its lower bound exceeds its upper bound, so this has to be checked first. In proportional mode the resize is ignored; in free mode only the affected axis is ignored. Writing the proportional check as a negated comparison also covers a source width or height of zero, where the ratio is zero, infinite or NaN. None of those pass, so a NaN can never be written into an edge.

Moving needs the same treatment, because `DragMove` accepts or refuses a whole step. With a left edge at 1690 px and a width of 200 in a 1920 px parent, a step of 50 would reach 1940 and is refused, leaving a 30 px gap. Limiting the step gives 30 and puts the item flush. On the near side the present check demands at least 1 px, while the area correction treats 0 to 1 as the valid range, so I use 0 here too.

I do not want a move to make an item jump. If the item already lies past an edge, for example a left edge at -50 px, the allowed range for the step is widened to include zero: outward steps give nothing and inward steps pass through. The present check refuses a 10 px inward step there, since the result is still below 1, so the item can only be freed by one large step. An item larger than its parent follows the same rule, and because zero always lies in the range, the clamp is always valid.

The editor creates some of these items against a fixed 1920 by 1080 size and calls `ChangeHudOriginalSize` from several places; the constructor and public members keep their signatures, so callers need no changes. Tests should send all four corners through the resize command in both modes and check that the opposite corner stays put and the proportional ratio holds. They should also check the 10 px floor, each parent edge, a zero source size, a step that overshoots an edge, and an inward step from outside. Edge comparisons need a small tolerance, because values pass from fractions to pixels and back.

@@ -4,7 +4,8 @@
  * and Height fractions into pixel values by multiplying them by ParentSize. Every change that
  * ScaleChanged, DragMove or ChangeHudOriginalSize makes to the layout object therefore reaches the
  * bound view through those values. ScaleChanged and DragMove run through ScaleChangeCommand and
- * DragMoveCommand. MoveRenderArea can be called after a size change to bring an area that has gone
+ * DragMoveCommand, and neither lets the edge it moves cross the edge of the parent.
+ * MoveRenderArea can be called after a size change to bring an area that has gone
  * past the parent's edge back inside.
  */
 using System;
@@ -23,6 +24,11 @@
 
 public class HudLayoutItemViewModel : BindableBase, IDisposable
 {
+    /// <summary>
+    /// Smallest width and height, in pixels, that a resize can give the area.
+    /// </summary>
+    private const double MinimumSidePx = 10d;
+
     public HudLayoutItemViewModel(Size parentSize, CommonHudLayout layout)
     {
         ParentSize = parentSize;
@@ -115,110 +121,70 @@
 
     /// <summary>
     /// リサイズ
+    /// The corner opposite the dragged one stays in place. The size stops at MinimumSidePx and at
+    /// the parent's edge.
     /// </summary>
     /// <param name="e"></param>
     private void ScaleChanged(ScaleDragEventArgs e)
     {
         //HUDの位置はxyの座標で保存
-        var targetWidth = (double)HudLayout.Value.OriginalWidth / HudLayout.Value.OriginalHeight;
-        // Height per unit of width of the source, used in proportional mode to get the new height
-        // from the dragged width, e.g. 1080 / 1920 = 0.5625.
-        var targetHeight = (double)HudLayout.Value.OriginalHeight / HudLayout.Value.OriginalWidth;
-
-        // The new pixel size is the size from GetWidthPx/GetHeightPx plus the drag delta. It is
-        // floored at 0 and then raised to 10 below, so this step never leaves either side under 10
-        // px.
-        var actualTargetSize = new Size(
-            Math.Max(0, HudLayout.Value.GetWidthPx(ParentSize.Width) + e.Delta.X),
-            Math.Max(0, HudLayout.Value.GetHeightPx(ParentSize.Height) + e.Delta.Y));
-
-        if (actualTargetSize.Width <= 10d)
-        {
-            actualTargetSize.Width = Math.Max(10d, actualTargetSize.Width);
-        }
-
-        if (actualTargetSize.Height <= 10d)
-        {
-            actualTargetSize.Height = Math.Max(10d, actualTargetSize.Height);
-        }
+        var layout = HudLayout.Value;
+        var movesLeft = e.IsTopLeft || e.IsBottomLeft;
+        var movesTop = e.IsTopLeft || e.IsTopRight;
+
+        // No corner is being dragged, so there is no edge to move.
+        if (!movesLeft && !movesTop && !e.IsBottomRight)
+        {
+            return;
+        }
+
+        // Delta is the pointer movement. Moving right or down enlarges the area from its right or
+        // bottom edge, but shrinks it from its left or top edge, so the sign depends on the corner.
+        var targetWidth = (layout.Right - layout.Left) * ParentSize.Width +
+                          (movesLeft ? -e.Delta.X : e.Delta.X);
+        var targetHeight = (layout.Bottom - layout.Top) * ParentSize.Height +
+                           (movesTop ? -e.Delta.Y : e.Delta.Y);
+
+        // The room on each axis runs from the fixed edge to the parent's edge on the dragged side,
+        // e.g. a Left of 0.75 in a 1920 px parent leaves 480 px for a drag of the right edge.
+        var roomX = ParentSize.Width * (movesLeft ? layout.Right : 1d - layout.Left);
+        var roomY = ParentSize.Height * (movesTop ? layout.Bottom : 1d - layout.Top);
 
         //比率を維持
         if (HudLayout.Value.StretchAspectRatio == HudAspectRatio.Proportional)
         {
-            //フルサイズ
-            var outputSize = new Size(
-                Math.Max(actualTargetSize.Width, 1d),
-                Math.Max(actualTargetSize.Width, 1d) * targetHeight);
-
-            // Width follows the drag and height follows the ratio, e.g. a width of 200 px with a
-            // ratio of 0.5625 gives 112.5 px. The change is then turned into a fraction of the
-            // parent so it can be added to the stored edges.
-            var deltaXp = (outputSize.Width - HudLayout.Value.GetWidthPx(ParentSize.Width)) /
-                          ParentSize.Width;
-            var deltaYp = (outputSize.Height - HudLayout.Value.GetHeightPx(ParentSize.Height)) /
-                          ParentSize.Height;
-
-            // Height is derived from width, so it can still fall under 10 px after the clamp
-            // above: 10 px wide at 0.5625 gives 5.625. In that case the resize is dropped
-            // entirely.
-            if (outputSize.Width <= 10d || outputSize.Height <= 10d)
+            // Height per unit of width of the source, e.g. 1080 / 1920 = 0.5625.
+            var heightPerWidth = (double)layout.OriginalHeight / layout.OriginalWidth;
+
+            // Width follows the drag and height follows the ratio, so the limits on the height are
+            // turned into limits on the width. Clamping each side alone would break the ratio.
+            var minWidth = Math.Max(MinimumSidePx, MinimumSidePx / heightPerWidth);
+            var maxWidth = Math.Min(roomX, roomY / heightPerWidth);
+
+            // Nothing fits between the limits. The negated form also stops a NaN, which comes from
+            // a source without a size.
+            if (!(minWidth <= maxWidth))
             {
                 return;
             }
 
-            // Only the two edges that meet at the dragged corner change, and the opposite edges
-            // stay put. In this branch the top edge is lowered by the height change, while the
-            // horizontal edge gets the width change added.
-            if (e.IsTopLeft)
-            {
-                HudLayout.Value.Top -= deltaYp;
-                HudLayout.Value.Left += deltaXp;
-            }
-            else if (e.IsBottomRight)
-            {
-                HudLayout.Value.Bottom += deltaYp;
-                HudLayout.Value.Right += deltaXp;
-            }
-            else if (e.IsTopRight)
-            {
-                HudLayout.Value.Top -= deltaYp;
-                HudLayout.Value.Right += deltaXp;
-            }
-            else if (e.IsBottomLeft)
-            {
-                HudLayout.Value.Bottom += deltaYp;
-                HudLayout.Value.Left += deltaXp;
-            }
+            var width = Math.Clamp(targetWidth, minWidth, maxWidth);
+            SetWidthPx(width, movesLeft);
+            SetHeightPx(width * heightPerWidth, movesTop);
         }
         //比率無視
         else
         {
-            // Each axis follows the drag on its own. For example, a current width of 192 px in a
-            // 1920 px parent with a Delta.X of 96 gives 288 px, so deltaX is 0.05.
-            var deltaX = (actualTargetSize.Width - HudLayout.Value.GetWidthPx(ParentSize.Width)) /
-                         ParentSize.Width;
-            var deltaY = (actualTargetSize.Height - HudLayout.Value.GetHeightPx(ParentSize.Height)) /
-                         ParentSize.Height;
-
-            if (e.IsTopLeft)
-            {
-                HudLayout.Value.Top += deltaY;
-                HudLayout.Value.Left += deltaX;
-            }
-            else if (e.IsBottomRight)
-            {
-                HudLayout.Value.Bottom += deltaY;
-                HudLayout.Value.Right += deltaX;
-            }
-            else if (e.IsTopRight)
-            {
-                HudLayout.Value.Top += deltaY;
-                HudLayout.Value.Right += deltaX;
-            }
-            else if (e.IsBottomLeft)
-            {
-                HudLayout.Value.Bottom += deltaY;
-                HudLayout.Value.Left += deltaX;
+            // Each axis follows the drag on its own. An axis without room for the minimum size is
+            // left as it is, and the other one can still change.
+            if (roomX >= MinimumSidePx)
+            {
+                SetWidthPx(Math.Clamp(targetWidth, MinimumSidePx, roomX), movesLeft);
+            }
+
+            if (roomY >= MinimumSidePx)
+            {
+                SetHeightPx(Math.Clamp(targetHeight, MinimumSidePx, roomY), movesTop);
             }
         }
     }
@@ -246,6 +212,24 @@
 
         //Y
         MoveRenderAreaY();
+    }
+
+    /// <summary>
+    /// Gives the area a width in pixels by moving one vertical edge. The other edge stays put.
+    /// </summary>
+    /// <param name="widthPx"></param>
+    /// <param name="movesLeft">true moves the left edge, false the right edge</param>
+    private void SetWidthPx(double widthPx, bool movesLeft)
+    {
+        var width = widthPx / ParentSize.Width;
+        if (movesLeft)
+        {
+            HudLayout.Value.Left = HudLayout.Value.Right - width;
+        }
+        else
+        {
+            HudLayout.Value.Right = HudLayout.Value.Left + width;
+        }
     }
 
     private void MoveRenderAreaX()
@@ -279,6 +263,24 @@
         }
     }
 
+    /// <summary>
+    /// Gives the area a height in pixels by moving one horizontal edge. The other edge stays put.
+    /// </summary>
+    /// <param name="heightPx"></param>
+    /// <param name="movesTop">true moves the top edge, false the bottom edge</param>
+    private void SetHeightPx(double heightPx, bool movesTop)
+    {
+        var height = heightPx / ParentSize.Height;
+        if (movesTop)
+        {
+            HudLayout.Value.Top = HudLayout.Value.Bottom - height;
+        }
+        else
+        {
+            HudLayout.Value.Bottom = HudLayout.Value.Top + height;
+        }
+    }
+
     private void MoveRenderAreaY()
     {
         // The same rule applies vertically. A Top below 0 moves the area down if Bottom stays
@@ -308,36 +310,40 @@
 
     /// <summary>
     /// ドラッグ移動
+    /// A move that would overshoot the parent's edge is shortened so that it ends at the edge.
     /// </summary>
     /// <param name="point"></param>
     private void DragMove(Point point)
     {
-        // point is an offset in pixels. Dividing it by the parent size gives the fractional offset
-        // that is added to the stored edges.
-        var targetPoint = new Point(point.X / ParentSize.Width, point.Y / ParentSize.Height);
-
-        // Each axis is checked and moved on its own, using pixel values. A move is kept only if
-        // the new left edge is at least 1 px and the new right edge does not pass the parent
-        // width. For example, parent 1920, Left 100, Width 200 and point.X 50 give 150 and 350, so
-        // Left and Right both grow by 50/1920. A diagonal drag that is blocked on one axis still
-        // moves along the other.
-        if (Left.Value + point.X >= 1d)
-        {
-            if (Left.Value + Width.Value + point.X <= ParentSize.Width)
-            {
-                HudLayout.Value.Left += targetPoint.X;
-                HudLayout.Value.Right += targetPoint.X;
-            }
-        }
-
-        if (Top.Value + point.Y >= 1d)
-        {
-            if (Top.Value + Height.Value + point.Y <= ParentSize.Height)
-            {
-                HudLayout.Value.Top += targetPoint.Y;
-                HudLayout.Value.Bottom += targetPoint.Y;
-            }
-        }
+        // point is an offset in pixels. Each axis is limited on its own, so a diagonal drag that is
+        // blocked on one axis still moves along the other. Dividing by the parent size gives the
+        // fractional offset that is added to the stored edges.
+        var moveX = LimitMove(point.X, Left.Value, Width.Value, ParentSize.Width);
+        if (moveX != 0d)
+        {
+            HudLayout.Value.Left += moveX / ParentSize.Width;
+            HudLayout.Value.Right += moveX / ParentSize.Width;
+        }
+
+        var moveY = LimitMove(point.Y, Top.Value, Height.Value, ParentSize.Height);
+        if (moveY != 0d)
+        {
+            HudLayout.Value.Top += moveY / ParentSize.Height;
+            HudLayout.Value.Bottom += moveY / ParentSize.Height;
+        }
+    }
+
+    /// <summary>
+    /// Shortens a move along one axis, in pixels, so that it does not cross the parent's edge.
+    /// </summary>
+    private static double LimitMove(double move, double start, double length, double parentLength)
+    {
+        // For example, parent 1920, start 1690 and length 200 allow -1690 to 30. Zero is always
+        // allowed, so an area already past an edge does not jump: it can move back inside but not
+        // further out.
+        var min = Math.Min(0d, -start);
+        var max = Math.Max(0d, parentLength - length - start);
+        return Math.Clamp(move, min, max);
     }
 
     #region IDispose
